The pan/zoom palette can drive only the single graph held in gip_graph. Screens that show several graphs side by side, such as stacked plots that share a time axis, need each graph to follow the same palette. Today every graph but one ignores the buttons. Wiring a second palette for each graph is awkward and lets the graphs drift apart.

One palette should be able to drive any number of graphs. A graph attached later should pick up the palette's current mode at once, and a graph can be detached again. The existing single-graph setup must keep working unchanged.

Today gip_Click reads the toggle button from e.OriginalSource and stores its text in str_gi and its checked state in b_gi. It then calls gip_Click_helper, which reads only those two fields and writes the result into gip_graph. Every assignment in the helper names gip_graph directly: InteractionModeDefault in the unchecked branch and in each case, plus ZoomFactor in the two constant-zoom cases. So the palette's whole effect is fixed to one object. That is the cause of the gap. Nothing in the mode logic depends on which graph it is, but the logic cannot be pointed at any other graph.

The code itself suggests two easy ways around this, and I reject both. One is to reassign gip_graph before each click. That does not work, because a click goes through gip_Click and the caller has no hook between the button press and the helper. The other is to copy the switch for a second graph, which would duplicate every mode mapping. What I want instead is to pull the mode logic into a private method that takes the target graph as a parameter. gip_Click_helper then applies that method to gip_graph and to every graph in a new private list. The mapping from text to mode stays in one place, and b_gi and str_gi stay the single record of the palette's state.

gip_graph stays a public field with the same meaning. The public gip_Click and gip_Click_helper keep their signatures. gip_Click_helper still handles gip_graph first and without a check, so a missing gip_graph fails exactly as it does now. A program that never links anything behaves exactly as before.

For attaching, I add a public method that adds a graph to the list and applies the current b_gi and str_gi to it at once. That immediate apply matters. A graph that appears after the user has already chosen Pan would otherwise sit in its own mode until the next click, and the screen would look inconsistent. A matching method takes a graph out of the list. The graph keeps whatever mode it has at that moment, because the palette simply stops touching it. Users of the class must call these by name, so the file header comment has to describe them and say that the mode now reaches linked graphs too.

There are a few edge cases. Linking the same graph twice, or linking gip_graph itself, is ignored. Otherwise one click would write the same graph twice. That would be harmless, but the list would grow without bound on repeated setup code. If gip_graph is later reassigned to a graph that is already linked, that graph gets the same values written twice per click. That is idempotent and acceptable. A null graph is ignored when linking rather than stored. A null entry would make gip_Apply throw on every later click and stop the palette from reaching the linked graphs that come after it. Text that matches no case still leaves each graph's mode as it is, and now that holds per graph. Before any click, b_gi is false, so a newly linked graph is set to None. That matches what the helper's summary already says about gip_graph, and I extend that comment to cover linked graphs.

Some examples. Suppose gip_graph is graph A and graph B sits next to it. Under the present lines, checking "ZoomIn" sets A.ZoomFactor to 2 and A's mode to ConstantZoom, and B is untouched. Under the new lines, with B linked, the same click leaves both A and B at ZoomFactor 2 and ConstantZoom. Then unchecking the button sets both to None. Second example: the user checks "Pan", and afterwards B is linked. B is immediately set to PanEither while A is already at PanEither. If B is then unlinked and the user checks "ZoomVertical", only A switches to ZoomVertical and B stays at PanEither.

Besides the new methods and the list, only one thing has to change: every reference to gip_graph inside the mode logic becomes the parameter. I need System.Collections.Generic for List<Graph>, so a using directive is part of the work. Nothing here changes a stored format or a setting. The palette's state is still held only in memory.

One limit remains by design. All graphs share one state, so linked graphs cannot have different zoom factors from gip_graph. That is the point of the feature. A graph that needs an independent mode should be unlinked.

A test should pin down four things. Linking a graph before any click sets it to None. Linking after a checked "Pan" sets PanEither right away. A click after linking writes ZoomFactor 0.5 and ConstantZoom to both the main and the linked graph for "ZoomOut". After unlinking, a click leaves the unlinked graph's mode and ZoomFactor as they were. A further check: linking the same graph twice and then unlinking it once leaves it fully detached, which shows that duplicates are never stored.

@@ -1,5 +1,7 @@
 /*
- * Turns a click on a pan/zoom palette toggle button into the interaction mode of one shared graph.
+ * Turns a click on a pan/zoom palette toggle button into the interaction mode of one shared graph
+ * and of any graphs linked to it. gip_Link makes another graph follow the palette and gives it the
+ * current mode at once; gip_Unlink stops that and leaves the graph in the mode it has.
  * gip_Click stores the button's content text and checked state in static fields and then calls
  * gip_Click_helper, which reads only those fields. An unchecked button turns interaction off, and
  * a checked one picks a pan or zoom mode by its text. gip_graph must be set before the first
@@ -7,6 +9,7 @@
  */
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -15,6 +18,7 @@
    private static ToggleButton btn_gi;	//Internal Global: embeds user selection
    private static string str_gi;
    private static bool b_gi=false;
+   private static readonly List<Graph> gip_linked = new List<Graph>();	//Internal Global: extra graphs that follow the palette
   
    // Subscribed to pan_zoom.gip1_ClickEvent: reads the clicked palette button, then applies it.
    public static void gip_Click(object sender, RoutedEventArgs e)
@@ -27,54 +31,83 @@
       gip_Click_helper();
    }
 
+   // Makes graph follow the palette as well as gip_graph and gives it the current mode at once.
+   // A null graph, gip_graph itself or a graph already linked is ignored.
+   public static void gip_Link(Graph graph)
+   {
+      if (graph == null || graph == gip_graph || gip_linked.Contains(graph))
+      {
+         return;
+      }
+      gip_linked.Add(graph);
+      gip_Apply(graph);
+   }
+
+   // Stops graph from following the palette; it keeps the mode it has now.
+   public static void gip_Unlink(Graph graph)
+   {
+      gip_linked.Remove(graph);
+   }
+
    /// <summary>
-   /// Called before any click, b_gi is still false, so this sets the mode to None.
+   /// Called before any click, b_gi is still false, so this sets the mode to None on gip_graph
+   /// and on every linked graph.
    /// </summary>
    public static void gip_Click_helper()
    {
+      gip_Apply(gip_graph);
+      foreach (Graph graph in gip_linked)
+      {
+         gip_Apply(graph);
+      }
+   }
+
+   // Sets one graph to the mode held in b_gi and str_gi.
+   private static void gip_Apply(Graph graph)
+   {
       if (!b_gi)
       {
-         gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.None;
+         graph.InteractionModeDefault = GraphDefaultInteractionMode.None;
       }
       else
       {
-         // Text that matches no case leaves the current mode as it is.
+         // Text that matches no case leaves the graph's current mode as it is.
          switch (str_gi)
          {
             case "Pan":
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.PanEither;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.PanEither;
                break;
 
             case "PanHorizontal":
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.PanHorizontal;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.PanHorizontal;
                break;
 
             case "PanVertical":
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.PanVertical;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.PanVertical;
                break;
 
             case "ZoomIn":
                // ZoomIn and ZoomOut both use ConstantZoom and differ only in ZoomFactor: 2 for
                // ZoomIn, 0.5 for ZoomOut.
-               gip_graph.ZoomFactor = 2;
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.ConstantZoom;
+               graph.ZoomFactor = 2;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.ConstantZoom;
                break;
 
             case "ZoomOut":
-               gip_graph.ZoomFactor = 0.5f;
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.ConstantZoom;
+               graph.ZoomFactor = 0.5f;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.ConstantZoom;
                break;
 
             case "Zoom":
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomToGivenRectangle;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomToGivenRectangle;
                break;
 
             case "ZoomHorizontal":
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomHorizontal;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomHorizontal;
                break;
 
             case "ZoomVertical":
-               gip_graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomVertical;
+               graph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomVertical;
                break;
          }
       }
